If the Exchange runspace ever ends up unusable, the module keeps it and never recovers. This happens when opening it fails on the first call, or when it breaks or closes later. Every later Execute call then fails against that dead runspace until the whole module is disposed. A long-running monitor that hits one transient failure stays broken for good. Calls after such a failure should start over with a fresh, working runspace. A runspace that failed to open must not be kept, and Dispose must still release whatever runspace is held.

Execute builds the runspace lazily inside the "_runspace == null" block, and that block is the only way in. The block assigns the result of RunspaceFactory.CreateRunspace straight to the _runspace field and only then calls _runspace.Open(). If Open throws, the exception goes out through the catch/finally, but the field already holds a runspace that never reached the Opened state. On the next call the null check is false, so the build is skipped. CreatePipeline and Invoke then run against a runspace that cannot run anything, and that call fails. So does every call after it.

The same trap appears later in the runspace's life. A runspace that was opened fine can move to Broken or Closed, for example when a failing pipeline takes it down. The field still points at it, so the module never builds a new one. The only way out today is Dispose, which closes the runspace and sets the field to null. A caller that keeps one ExchangeModule for the life of a monitoring process has no reason to call Dispose between commands.

I want two guarantees. The first is that a runspace which fails to open is never stored. So I create it into a local variable and open it inside a try block. If Open throws, I dispose the local and rethrow with a bare "throw;". Only after Open succeeds does the local go into _runspace. The caller still gets the same exception as today, but the field stays null, so the next Execute simply tries the whole build again.

The second guarantee covers a runspace that was good and went bad. Before the null check I look at _runspace.RunspaceStateInfo.State. If it is anything other than RunspaceState.Opened, I throw that runspace away, and the existing block builds a new one with the same snap-in selection. I considered rebuilding only after catching an exception from Invoke. That would tie recovery to guessing which exceptions mean the runspace is gone. The state check asks the runspace directly, and it also catches a runspace that closed without any of our calls failing.

Throwing a runspace away now happens in two places: in Execute and in Dispose. So I move it into one private helper, DiscardRunspace. The helper copies the field to a local and clears the field first, so a failure during cleanup cannot leave the dead runspace in place. It calls Close only when the state is still Opened, because closing a runspace that is already broken or closed gains nothing. It always calls Dispose. Dispose keeps its null check and calls the helper, so a module that is disposed after a normal run still closes and releases its runspace as before. Clearing the field now happens inside the helper, so that comment moves to the call.

Two comments become false and need fixing. The first is the "this section run only once" remark above the build block. The second is the summary on _exchangeVersion, which says the field is read only while the runspace is "first" built. Both now have to say that the build can repeat after a runspace is discarded. The snap-in switch itself does not change, so a rebuilt runspace loads the same Exchange snap-in as the first one.

Here is an example. On the first call, Open throws. Today _runspace holds an unopened runspace, and the second Execute("Get-Mailbox") fails inside CreatePipeline/Invoke, as will every call after it. With the change, the first call throws the same exception, but _runspace stays null. The second call builds and opens a fresh runspace, and if Open succeeds this time it returns results. In a second case, the runspace's state is Broken after a failed command. Today the next call is sent to the broken runspace and fails. With the change, that runspace is closed only if still Opened, always disposed and dropped, and a new one is built before the pipeline is created.

A test should cover both paths. It should force Open to fail once and check that the next call rebuilds the runspace instead of reusing the failed one. It should put the held runspace into a closed state and check that Execute replaces it. It should also check that Dispose after a normal call still closes and releases the runspace, and that Execute after Dispose still builds a new one.

@@ -15,8 +15,8 @@
 	{
 		private Runspace _runspace = null;
 		/// <summary>
-		/// Read only while the runspace is first being built; it selects which snap-in that
-		/// runspace loads.
+		/// Read only while a runspace is being built (first use, or after an unusable one was
+		/// discarded); it selects which snap-in that runspace loads.
 		/// </summary>
 		private ExchangeVersion _exchangeVersion;
 
@@ -25,12 +25,34 @@
 			_exchangeVersion = exchangeVersion;
 		}
 
+		/// <summary>
+		/// Releases the current runspace and clears the field, so that the next Execute builds a
+		/// new one.
+		/// </summary>
+		private void DiscardRunspace()
+		{
+			Runspace runspace = _runspace;
+			// Cleared first, so a failure while closing never leaves the old runspace in place.
+			_runspace = null;
+			if (runspace.RunspaceStateInfo.State == RunspaceState.Opened)
+			{
+				runspace.Close();
+			}
+			runspace.Dispose();
+		}
+
 		public override Collection<PSObject> Execute(string commandText)
 		{
 			Pipeline pipeline = null;
 			try
 			{
-				// this section run only once (first time)
+				// A runspace that broke or was closed can no longer run pipelines; drop it so it is
+				// rebuilt below.
+				if (_runspace != null && _runspace.RunspaceStateInfo.State != RunspaceState.Opened)
+				{
+					DiscardRunspace();
+				}
+				// this section runs on first use, and again after an unusable runspace was dropped
 				if (_runspace == null)
 				{
 					RunspaceConfiguration runspaceConfiguration = RunspaceConfiguration.Create();
@@ -53,8 +75,18 @@
 					// The warning out value is received but not inspected.
 					runspaceConfiguration.AddPSSnapIn(snapin, out warning);
 
-					_runspace = RunspaceFactory.CreateRunspace(runspaceConfiguration);
-					_runspace.Open();
+					// Opened into a local first, so a runspace that fails to open is never kept.
+					Runspace runspace = RunspaceFactory.CreateRunspace(runspaceConfiguration);
+					try
+					{
+						runspace.Open();
+					}
+					catch
+					{
+						runspace.Dispose();
+						throw;
+					}
+					_runspace = runspace;
 				}
 				pipeline = _runspace.CreatePipeline(commandText);
 				// Impersonation starts after the pipeline exists, so only Invoke runs under the
@@ -90,11 +122,9 @@
 			base.Dispose();
 			if (_runspace != null)
 			{
-				_runspace.Close();
-				_runspace.Dispose();
-				// Reset to null so that a later Execute builds a new runspace instead of using a
-				// closed one.
-				_runspace = null;
+				// Resets the field to null so that a later Execute builds a new runspace instead of
+				// using a closed one.
+				DiscardRunspace();
 			}
 		}
 	}
